The table of Graph built-in constants is written out by hand: sixteen mapping entries, plus a separate list of item contracts. The bare, `graph:` and `globalcontract:` forms can drift apart whenever a constant is added.

A content type counts as a global contract when it is *named* `_Item` or `graph:_Item`. It does not count when it *implements* a contract under one of those names. Only the `globalcontract:` spelling is accepted for contracts.

There is also no way to go from a `globalcontract:` name (or a bare constant) back to its GQL `graph:` name.

Wanted:
- one list of constants from which every form is derived;
- contracts recognised under any alias;
- a public reverse mapping to the `graph:` name.

Today the mapper holds two hand-maintained tables. `GlobalContractMappings` spells out sixteen keys: each of the eight Graph constants bare, then the same eight with a `graph:` prefix, all pointing at the `globalcontract:` form. `GlobalContractNames` separately lists the four item contracts in their `globalcontract:` form, compared case-insensitively. The three spellings of the same constant are repeated by hand in three places. Adding one more constant means touching three blocks and hoping the strings agree.

The first thing I want is a single source of truth: one array of the bare constant names, each marked as item or metadata. The mapping table and the contract set are then derived from it. The "item only" rule in the existing doc comment on `GlobalContractNames` becomes an explicit flag on each constant instead of a convention of which strings were typed into which list.

The second problem is an inconsistency in `IsGlobalContract`. It accepts a content type whose `Name` is an exact key such as `_Item` or `graph:_Item`, so the program clearly treats those spellings as aliases of `globalcontract:_Item`. Yet the contract check is `contentType.Contracts.Any(c => GlobalContractNames.Contains(c.Name))`, and that set only knows `globalcontract:_ImageItem` and the other three prefixed names.

Example: a type with `Source` "cms", `Name` "ArticlePage" and one contract named "graph:_Item" gets false today. All three alternatives fail: the source is not "globalcontract", "ArticlePage" is not a table key, and "graph:_Item" is not in the set. With the contract set built from every alias of the item constants, the same type yields true.

The reference property handler and the content source resolver both branch on `IsGlobalContract`, so this is a deliberate behaviour change. I keep the set case-insensitive as it is now, and keep it item-only, because the existing comment states that exclusion explicitly.

The third gap is the missing reverse direction. Both known callers build `"graph:" + typeName` by hand before calling `MapToGlobalContractTypeName`, which shows the GQL form matters to them. There is no counterpart that turns "globalcontract:_AssetItem" or "_AssetItem" into "graph:_AssetItem". Today the only tool is `MapToGlobalContractTypeName`, which returns "globalcontract:_AssetItem" unchanged because it is not a key.

I add a public `MapToGraphTypeName` backed by a second derived dictionary. That dictionary has two keys per constant, the bare name and the `globalcontract:` name, both mapping to the `graph:` name. An input that is already `graph:` prefixed, or that is any other name, passes through unchanged. That mirrors how the forward method treats unknown names, and it keeps lookup ordinal for the same reason the forward table does.

I considered making the forward lookup case-insensitive or prefix-aware, stripping `graph:` and then checking the bare name, instead of deriving two tables. I reject that. The comment in `MapToGlobalContractTypeName` states outright that "_item" and "Graph:_Item" come back unchanged, and the resolver filters with `MapToGlobalContractTypeName(t) == t`. Widening what maps would silently change which source type names survive that filter. Deriving the exact same sixteen ordinal keys keeps every forward result identical.

Ordering is the subtle part. `GetTypeAliases` enumerates `GlobalContractMappings` and yields matching keys in enumeration order, and for a dictionary that has never had removals this follows insertion order. The hand-written table inserts all bare names first, then all `graph:` names. If the builder inserted bare and prefixed per constant, the aliases for one target would still come out bare-then-prefixed. I nonetheless build it in two passes, bare first and then `graph:`, so the whole table has exactly the insertion sequence it has today. So `GetTypeAliases("_Item")` still yields "globalcontract:_Item", "_Item", "graph:_Item". `GetTypeAliases("globalcontract:_Item")` still yields "globalcontract:_Item", "_Item", "graph:_Item", because the input equals the mapped name and both table keys follow.

Static initialisation order matters too. Field initialisers run in textual order, so the constants array has to sit above both dictionaries and the contract set that are computed from it. I declare it first, together with the two prefix constants, and have the dictionaries call private builder methods placed at the bottom of the class. The set is built inline from a LINQ projection over the item constants, using the `HashSet` constructor that takes a collection and a comparer. LINQ is already in use in this class through `Any`.

Several comments become false and need mending:
- The file header says names outside the fixed table pass through unchanged but says nothing of the way back.
- The `GlobalContractNames` doc says only the item contracts are listed, without naming a spelling; it will now hold all three spellings of each item constant.
- The comment in `IsGlobalContract` speaks of implementing "one of the item contracts listed above"; it should say under any alias.
- The class summary gains a line about the reverse mapping.

The "Graph internal constants may not be mapped" comment stays above the forward table. The doc on `MapToGlobalContractTypeName` also stays; it still describes its behaviour.

For tests, I would pin down:
- all sixteen forward keys still map exactly as before, and "_item", "Graph:_Item" and "DateItem" come back unchanged;
- `GetTypeAliases` order for a bare, a prefixed and a globalcontract input;
- `MapToGraphTypeName` for "_Metadata" and "globalcontract:_Metadata" (both "graph:_Metadata"), for "graph:_Metadata" (unchanged) and for "globalcontract:_item" (unchanged, being ordinal);
- `IsGlobalContract` true for contracts named "_ImageItem", "GRAPH:_ImageItem" and "globalcontract:_imageitem";
- `IsGlobalContract` still false for a type whose only contract is "graph:_Metadata" and whose name and source do not qualify.

@@ -1,7 +1,9 @@
 /*
  * Normalizes the names of the Graph built-in item and metadata types, bare or graph:-prefixed, to
  * their globalcontract: names. It also lists every alias of such a name and decides whether a
- * content type counts as a global contract. Names outside the fixed table pass through unchanged.
+ * content type counts as a global contract, whichever alias its contracts use. It can also map a
+ * bare or globalcontract: name back to its graph: form. Names outside the fixed table pass through
+ * unchanged in either direction. All forms are derived from one list of Graph constants.
  */
 using EPiServer.DataAbstraction;
 
@@ -11,48 +13,41 @@
 /// Maps Graph type names to Dalnonix global contract names.
 /// E.g. "graph:_AssetItem" maps to "globalcontract:_AssetItem"
 /// Names other than the Graph constants do not map anywhere
+/// The reverse direction maps "globalcontract:_AssetItem" or "_AssetItem" to "graph:_AssetItem"
 /// </summary>
 internal static class GraphTypeNameMapper
 {
-    // Graph internal constants may not be mapped
-    private static readonly Dictionary<string, string> GlobalContractMappings = new (StringComparer.Ordinal)
+    private const string GraphPrefix = "graph:";
+    private const string GlobalContractPrefix = "globalcontract:";
+
+    // Graph internal constants without prefix. Item constants are the ones a content type can implement as a contract.
+    private static readonly (string Name, bool IsItem)[] GraphConstants =
     {
-        // _ constants
-        ["_Item"] = "globalcontract:_Item",
-        ["_AssetItem"] = "globalcontract:_AssetItem",
-        ["_ImageItem"] = "globalcontract:_ImageItem",
-        ["_ChangesetItem"] = "globalcontract:_ChangesetItem",
-
-        // _metadata constants
-        ["_Metadata"] = "globalcontract:_Metadata",
-        ["_AssetMetadata"] = "globalcontract:_AssetMetadata",
-        ["_ImageMetadata"] = "globalcontract:_ImageMetadata",
-        ["_ChangesetMetadata"] = "globalcontract:_ChangesetMetadata",
-
-        // GQL constants
-        ["graph:_Item"] = "globalcontract:_Item",
-        ["graph:_AssetItem"] = "globalcontract:_AssetItem",
-        ["graph:_ImageItem"] = "globalcontract:_ImageItem",
-        ["graph:_ChangesetItem"] = "globalcontract:_ChangesetItem",
-
-        // GQL metadata constants
-        ["graph:_Metadata"] = "globalcontract:_Metadata",
-        ["graph:_AssetMetadata"] = "globalcontract:_AssetMetadata",
-        ["graph:_ImageMetadata"] = "globalcontract:_ImageMetadata",
-        ["graph:_ChangesetMetadata"] = "globalcontract:_ChangesetMetadata",
+        ("_Item", true),
+        ("_AssetItem", true),
+        ("_ImageItem", true),
+        ("_ChangesetItem", true),
+        ("_Metadata", false),
+        ("_AssetMetadata", false),
+        ("_ImageMetadata", false),
+        ("_ChangesetMetadata", false),
     };
 
+    // Graph internal constants may not be mapped
+    private static readonly Dictionary<string, string> GlobalContractMappings = BuildGlobalContractMappings();
+
+    // Bare and globalcontract: names of the Graph constants mapped back to their GQL names
+    private static readonly Dictionary<string, string> GraphTypeMappings = BuildGraphTypeMappings();
+
     /// <summary>
-    /// Only the item contracts are listed, not the metadata ones, and matching is case-insensitive,
-    /// unlike the ordinal mapping table above.
+    /// Only the item contracts are listed, not the metadata ones, each under its globalcontract:, bare
+    /// and graph: name. Matching is case-insensitive, unlike the ordinal mapping table above.
     /// </summary>
-    private static readonly HashSet<string> GlobalContractNames = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "globalcontract:_ImageItem",
-        "globalcontract:_AssetItem",
-        "globalcontract:_Item",
-        "globalcontract:_ChangesetItem",
-    };
+    private static readonly HashSet<string> GlobalContractNames = new(
+        GraphConstants
+            .Where(c => c.IsItem)
+            .SelectMany(c => new[] { GlobalContractPrefix + c.Name, c.Name, GraphPrefix + c.Name }),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Maps a Graph type name to Dalnonix globalcontract name 
@@ -63,6 +58,17 @@
     {
         // Lookup is ordinal, so "_item" or "Graph:_Item" are returned unchanged.
         return GlobalContractMappings.TryGetValue(typeName, out var mapped) ? mapped : typeName;
+    }
+
+    /// <summary>
+    /// Maps a Graph constant or its Dalnonix globalcontract name back to the GQL type name
+    /// </summary>
+    /// <param name="typeName">Name like <c>_AssetItem</c> or <c>globalcontract:_AssetItem</c>.</param>
+    /// <returns>GQL type name (like <c>graph:_AssetItem</c>) or original (if not mapped)</returns>
+    public static string MapToGraphTypeName(string typeName)
+    {
+        // Lookup is ordinal like the forward mapping; graph: names and unknown names are returned unchanged.
+        return GraphTypeMappings.TryGetValue(typeName, out var mapped) ? mapped : typeName;
     }
 
     public static IEnumerable<string> GetTypeAliases(string typeName)
@@ -98,7 +104,7 @@
     {
         // Null is never a global contract. Otherwise a type qualifies by a globalcontract source
         // in any case, by a name that is an exact table key such as "_Item" or "graph:_Metadata",
-        // or by implementing one of the item contracts listed above.
+        // or by implementing one of the item contracts listed above under any of its aliases.
         if (contentType is null)
         {
             return false;
@@ -111,4 +117,35 @@
 
         return result;
     }
+
+    private static Dictionary<string, string> BuildGlobalContractMappings()
+    {
+        var mappings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // _ constants first, then the GQL constants, so alias enumeration keeps "_Item" ahead of "graph:_Item"
+        foreach (var (name, _) in GraphConstants)
+        {
+            mappings[name] = GlobalContractPrefix + name;
+        }
+
+        foreach (var (name, _) in GraphConstants)
+        {
+            mappings[GraphPrefix + name] = GlobalContractPrefix + name;
+        }
+
+        return mappings;
+    }
+
+    private static Dictionary<string, string> BuildGraphTypeMappings()
+    {
+        var mappings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var (name, _) in GraphConstants)
+        {
+            mappings[name] = GraphPrefix + name;
+            mappings[GlobalContractPrefix + name] = GraphPrefix + name;
+        }
+
+        return mappings;
+    }
 }
